A drawing can be selected and shows handle squares, but the drawing itself offers no way to move it or to drag one of its anchors. Every caller has to know each subclass's Start, End and Third properties and remember to re-take the time anchors afterwards. If it forgets, the next series rebuild snaps the drawing back to where it was first placed. Drawings should be able to report which handle lies under the mouse, be moved as a whole, and have a single handle dragged. The handle being dragged should be visibly marked, and locked drawings must stay put.

Today a drawing keeps its position in two forms. The public StartIndex/EndIndex/ThirdIndex and price properties hold bar indices and prices, and the private _anchorTimes array holds the candle times those indices pointed at when CaptureTimeAnchors last ran. RealignToCandles rebuilds Indices from _anchorTimes and ignores whatever the indices are now. That is right after a series rebuild. It is wrong after any change that did not re-capture. Take a TwoPointDrawing at Start (10, 1.1000) and End (20, 1.1050), captured against a series. Suppose a caller shifts it three bars right by setting StartIndex = 13 and EndIndex = 23 and does not call CaptureTimeAnchors. The next RealignToCandles looks up the times of the old bars 10 and 20 and puts the drawing back there. Moving a drawing correctly therefore depends on every caller remembering a second call.

The second gap is that the class draws handles but cannot say which one lies under a point. Draw paints a 7×7 square centred on each point that Handles yields, but nothing maps a mouse position back to a handle. Nothing maps a handle back to the anchor it stands for either. Handle 0 of a TwoPointDrawing is Start and handle 1 is End, and ThreePointDrawing adds Third as handle 2. That order is only implied by the Handles overrides. Any code that drags a handle has to repeat the order and switch on the concrete type. Anchor editing belongs to the drawing, since the drawing is the one that knows its anchors.

I want a small public surface on DrawingObject. HandleAt returns the position of the handle under a point, or -1. MoveBy shifts the whole drawing by a number of bars and a price step. MoveHandle puts one handle at a given bar and price. A pixel variant, MoveHandleTo, converts a mouse point with vp.XToIndex and vp.YToPrice first. Both move methods end by re-taking the time anchors against the candles they are given. The re-capture stops being something a caller can forget. Both return false for a locked drawing, so IsLocked is honoured even if the caller does not check it first.

The base class can shift indices itself, because Indices already has a getter and setter on every subclass. For MoveBy with a bar offset I set Indices to the old indices plus the offset. Drawings with no index anchors return an empty array, and shifting an empty array is harmless. Prices are different. The base class has no uniform view of them, and adding an abstract Prices property would break every subclass that derives from DrawingObject directly, such as the horizontal line that only carries a Price. So I add two protected virtual hooks with no-op defaults. ShiftPrices(delta) does nothing by default. SetAnchor(handle, index, price) returns false by default. TwoPointDrawing overrides both for Start and End, and ThreePointDrawing extends them with Third. Existing subclasses keep compiling. Single-anchor drawings elsewhere can opt in by overriding the hooks.

I considered having the base class remap handles generically through Indices, by assigning Indices[handle]. That covers only the X part. Nothing would be there to set the price, and it would quietly assume that Handles and Indices share an order. That holds for TwoPointDrawing and ThreePointDrawing. It does not hold for a drawing whose handle is at w / 2 with no index anchor at all. An explicit SetAnchor that answers false for handles it does not know is safer. A subclass whose Handles yields extra points, for example more box corners, gets false from TwoPointDrawing for handle 2 and beyond. Such a drag does nothing rather than corrupting Start or End, and that subclass can override SetAnchor to support it.

For HandleAt I measure the Euclidean distance from the point to each handle and accept handles within HitTolerance, which is 5. That covers the drawn square, since the square reaches at most 3.5 px on each axis from the centre, and leaves a little slack. Two handles can overlap, for instance when Start and End are on neighbouring bars at close prices. In that case the nearest one wins rather than the first. With handles at (100, 50) and (104, 52) and the mouse at (103, 51), the distances are about 3.16 and 1.41. Both are within 5, and the method returns 1. Taking the first match would return 0 and make the second handle hard to grab. An invisible drawing returns -1, the same way Draw skips it. I do not require IsSelected, because whether an unselected drawing's handles may be grabbed is the caller's choice.

Re-capturing has one trap. TimeAtIndex reads candles[n - 1] when the index is at or past the end. With an empty series that index is -1 and the read throws. So the private Reanchor helper captures only when the list has candles. Otherwise it clears _anchorTimes. RealignToCandles already returns early when _anchorTimes is null. The drawing then keeps its new indices, which beats being pulled back to stale times. OnCandlesChanged runs inside CaptureTimeAnchors. A regression channel that reads candle data therefore refreshes after every move as well, which it has to, because its anchors changed.

MoveBy with zero bars and a zero price step returns false and does nothing, so the return value always means "the drawing changed". With the example drawing, MoveBy(3, 0.0020, candles) gives Start (13, 1.1020) and End (23, 1.1070). It then captures the times of bars 13 and 23. A later RealignToCandles on a rebuilt series finds those bars again instead of 10 and 20. For a ThreePointDrawing the same call also moves ThirdPrice by 0.0020, and the Indices setter moves ThirdIndex by three.

MoveHandleTo needs a pixel-to-bar rule. DrawAxisLabels already turns a handle's X into a bar with (int)Math.Floor(vp.XToIndex(p.X, w)), so I use the same floor. The time badge then names exactly the bar the handle lands on. Rounding would sometimes place the anchor one bar away from the label shown for it. The price comes from vp.YToPrice(p.Y, h) unchanged, since prices are continuous.

For the visual cue I add a public ActiveHandle, defaulting to -1. Draw fills that handle's square with LineColor instead of white while the drawing is selected. The caller that begins a drag sets it and resets it on release. I keep the moves from setting it themselves, because they cannot know when the drag ends. Otherwise the square would stay filled after release. MemberwiseClone copies the value into a clone, which is harmless because a clone taken during a drag is an exact snapshot. With the default -1 no square is filled, so selected drawings look the same as today.

Nothing that exists changes behaviour. Draw, HitTest, Clone, CaptureTimeAnchors and RealignToCandles keep their signatures and results when ActiveHandle is -1. The DrawingManager calls to Draw, Clone and CaptureTimeAnchors, and its IsLocked checks, still compile and behave the same. The subclass overrides of Handles, DrawDecorations and OnCandlesChanged are untouched. The settings view model still sets LineColor and LinePattern. The comments that describe the anchoring model and the meaning of Start/End/Third gain the handle numbers and the move rule, so they stay true.

A test should pin several things. MoveBy on a locked drawing returns false and leaves all anchors alone. MoveBy followed by RealignToCandles on the same candles keeps the moved indices instead of the original ones. MoveHandle(1, …) on a TwoPointDrawing changes only End, and MoveHandle(2, …) on it returns false. MoveHandle(2, …) on a ThreePointDrawing changes only Third. HandleAt prefers the nearer of two overlapping handles and returns -1 just beyond 5 px. Moving a drawing while the candle list is empty does not throw, and a later realign leaves the drawing where it was moved.

@@ -10,6 +10,9 @@
 /// also kept as the candle time it points at (CaptureTimeAnchors), so RealignToCandles can put the
 /// drawing back on the same candles after the series is rebuilt. A subclass gives its lines
 /// (Lines), which serve both drawing and hit-testing, and its handle points.
+/// Moving the whole drawing (MoveBy) or dragging one handle (MoveHandle) re-takes those candle
+/// times, so the move survives a rebuild; a subclass says how its prices shift (ShiftPrices) and
+/// which anchor each handle stands for (SetAnchor).
 /// </summary>
 public abstract class DrawingObject
 {
@@ -24,6 +27,8 @@
     public double Thickness { get; set; } = 1;
     /// <summary>0 solid, 1 dotted, 2 dashed, 3 dash-dot.</summary>
     public int LinePattern { get; set; }
+    /// <summary>The handle being dragged (its position in Handles), drawn filled; -1 for none.</summary>
+    public int ActiveHandle { get; set; } = -1;
 
     public string Name
     {
@@ -46,8 +51,12 @@
         if (IsSelected)
         {
             var border = new Pen(new SolidColorBrush(LineColor), 1);
+            int i = 0;
             foreach (var p in Handles(vp, w, h))
-                ctx.DrawRectangle(Brushes.White, border, new Rect(p.X - 3.5, p.Y - 3.5, 7, 7));
+            {
+                IBrush fill = i++ == ActiveHandle ? new SolidColorBrush(LineColor) : Brushes.White;
+                ctx.DrawRectangle(fill, border, new Rect(p.X - 3.5, p.Y - 3.5, 7, 7));
+            }
         }
     }
 
@@ -55,6 +64,25 @@
 
     public virtual bool HitTest(Point p, ChartViewport vp, double w, double h)
         => Lines(vp, w, h).Any(l => DistanceToSegment(p, l.A, l.B) <= HitTolerance);
+
+    /// <summary>
+    /// The handle under a point: its position in Handles, or -1 when none lies within HitTolerance.
+    /// Where handles overlap, the one nearest the point wins.
+    /// </summary>
+    public int HandleAt(Point p, ChartViewport vp, double w, double h)
+    {
+        if (!IsVisible) return -1;
+        int best = -1, i = 0;
+        double bestDistance = double.MaxValue;
+        foreach (var handle in Handles(vp, w, h))
+        {
+            double dx = handle.X - p.X, dy = handle.Y - p.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance <= HitTolerance && distance < bestDistance) { best = i; bestDistance = distance; }
+            i++;
+        }
+        return best;
+    }
 
     public virtual DrawingObject Clone()
     {
@@ -74,6 +102,42 @@
         if (_anchorTimes == null || _anchorTimes.Length != Indices.Length) return;
         Indices = _anchorTimes.Select(t => IndexAtTime(candles, t)).ToArray();
         OnCandlesChanged(candles);
+    }
+
+    /// <summary>
+    /// Shifts the whole drawing by a number of bars and a price step, then re-takes its time anchors
+    /// so a later rebuild of the series keeps it where it was moved to. A locked drawing stays put;
+    /// returns whether the drawing changed.
+    /// </summary>
+    public bool MoveBy(int bars, double priceDelta, IReadOnlyList<Candle> candles)
+    {
+        if (IsLocked || (bars == 0 && priceDelta == 0)) return false;
+        if (bars != 0) Indices = Indices.Select(i => i + bars).ToArray();
+        if (priceDelta != 0) ShiftPrices(priceDelta);
+        Reanchor(candles);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts one handle (its position in Handles) at a bar and price, then re-takes the time anchors.
+    /// Returns false when the drawing is locked or that handle cannot be dragged.
+    /// </summary>
+    public bool MoveHandle(int handle, int index, double price, IReadOnlyList<Candle> candles)
+    {
+        if (IsLocked || !SetAnchor(handle, index, price)) return false;
+        Reanchor(candles);
+        return true;
+    }
+
+    /// <summary>MoveHandle for a pane point; the bar is the one the time badge names for that X.</summary>
+    public bool MoveHandleTo(int handle, Point p, ChartViewport vp, double w, double h, IReadOnlyList<Candle> candles)
+        => MoveHandle(handle, (int)Math.Floor(vp.XToIndex(p.X, w)), vp.YToPrice(p.Y, h), candles);
+
+    /// <summary>An empty series has no times to anchor to; the drawing then keeps its indices as they are.</summary>
+    private void Reanchor(IReadOnlyList<Candle> candles)
+    {
+        if (candles.Count > 0) CaptureTimeAnchors(candles);
+        else _anchorTimes = null;
     }
 
     protected virtual IEnumerable<(Point A, Point B)> Lines(ChartViewport vp, double w, double h) => [];
@@ -81,6 +145,10 @@
     protected virtual IEnumerable<Point> Handles(ChartViewport vp, double w, double h) => [];
     /// <summary>Lets a drawing that reads candle data (regression channels) refresh it.</summary>
     protected virtual void OnCandlesChanged(IReadOnlyList<Candle> candles) { }
+    /// <summary>Moves every anchor price by the same step; a drawing without prices keeps the default.</summary>
+    protected virtual void ShiftPrices(double delta) { }
+    /// <summary>Sets the anchor behind a handle; false when the handle is not one the drawing can drag.</summary>
+    protected virtual bool SetAnchor(int handle, int index, double price) => false;
 
     protected Pen LinePen() => new(new SolidColorBrush(LineColor), Thickness)
     {
@@ -148,7 +216,7 @@
         => string.Concat(s.Select((c, i) => i > 0 && char.IsUpper(c) && !char.IsUpper(s[i - 1]) ? " " + c : c.ToString()));
 }
 
-/// <summary>A drawing between two anchor points: Start (first click) and End (second click).</summary>
+/// <summary>A drawing between two anchor points: Start (first click, handle 0) and End (second click, handle 1).</summary>
 public abstract class TwoPointDrawing : DrawingObject
 {
     protected TwoPointDrawing(int startIndex, double startPrice, int endIndex, double endPrice)
@@ -180,6 +248,22 @@
     protected override IEnumerable<(Point A, Point B)> Lines(ChartViewport vp, double w, double h) => [(P1(vp, w, h), P2(vp, w, h))];
     protected override IEnumerable<Point> Handles(ChartViewport vp, double w, double h) => [P1(vp, w, h), P2(vp, w, h)];
 
+    protected override void ShiftPrices(double delta)
+    {
+        StartPrice += delta;
+        EndPrice += delta;
+    }
+
+    protected override bool SetAnchor(int handle, int index, double price)
+    {
+        switch (handle)
+        {
+            case 0: StartIndex = index; StartPrice = price; return true;
+            case 1: EndIndex = index; EndPrice = price; return true;
+            default: return false;
+        }
+    }
+
     /// <summary>A selected drawing shows its anchor prices and times on the scales.</summary>
     public override void DrawAxisLabels(DrawingContext ctx, ChartViewport vp, double w, double h)
     {
@@ -192,7 +276,7 @@
     }
 }
 
-/// <summary>A drawing of three anchor points: Start, End (the middle click) and Third.</summary>
+/// <summary>A drawing of three anchor points: Start, End (the middle click) and Third, as handles 0, 1 and 2.</summary>
 public abstract class ThreePointDrawing : TwoPointDrawing
 {
     protected ThreePointDrawing(int startIndex, double startPrice, int middleIndex, double middlePrice, int thirdIndex, double thirdPrice)
@@ -212,4 +296,17 @@
 
     protected Point P3(ChartViewport vp, double w, double h) => At(vp, w, h, ThirdIndex, ThirdPrice);
     protected override IEnumerable<Point> Handles(ChartViewport vp, double w, double h) => [P1(vp, w, h), P2(vp, w, h), P3(vp, w, h)];
+
+    protected override void ShiftPrices(double delta)
+    {
+        base.ShiftPrices(delta);
+        ThirdPrice += delta;
+    }
+
+    protected override bool SetAnchor(int handle, int index, double price)
+    {
+        if (handle != 2) return base.SetAnchor(handle, index, price);
+        ThirdIndex = index; ThirdPrice = price;
+        return true;
+    }
 }
